The test helper that drives a tree's right-click menu can only choose top-level items. Anything inside a submenu cannot be reached from tests. Tests should be able to name a path through nested submenus, and existing calls that choose a top-level item should keep working unchanged.

Today `Menu` builds a `PopupMenuShowingEventArgs` and invokes the form's private handler to fill the menu. It then runs `args.Menu.Items.Single(x => x.Caption.StartsWith(item))` and clicks the match. Only the first level of the popup is searched. When the handler puts an item under a `DXSubMenuItem`, no caption the test can pass will reach it. `Single` finds nothing among the top-level items, or it finds the submenu header and clicking that does nothing useful.

Existing callers pass a single `item` string, so I keep that parameter and add a `params string[] subItems` after it. Every four-argument call still compiles and behaves exactly as before, because with an empty `subItems` the loop never runs. I considered replacing `item` with one params array, or splitting `item` on a separator character. I don't want either: the first changes the parameter's shape for anyone using a named argument, and the second could misread captions that happen to contain the separator. Each step uses the same `StartsWith` plus `Single` matching as the top level. That keeps the current strictness: no match or more than one match still throws, so the check does not get looser.

Suppose a later name is given but the item chosen so far is not a `DXSubMenuItem`. I throw an `InvalidOperationException` that names both captions, because a bare cast failure would hide which step went wrong. Submenus built by the handler are probably filled at construction time. If one were filled lazily in its own `BeforePopup`, it would still be empty here, and a test against it would fail inside `Single`. The type `DXMenuItem` comes from `DevExpress.Utils.Menu`, which the file does not import yet, so that import is needed too. The summary comment also has to describe the new path behaviour.

For example, `Menu(form, "tree", "handler", "Xoá")` keeps clicking the only top-level item whose caption starts with "Xoá", exactly as now. `Menu(form, "tree", "handler", "Thêm", "Dòng")` does not compile today. With the change it opens the top-level "Thêm…" submenu and clicks its child whose caption starts with "Dòng". A test should pin both the top-level path and a one-level submenu path.

@@ -1,3 +1,4 @@
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -58,12 +59,21 @@
 
         internal static TreeListNode Node(TreeList tree, string id) => tree.GetNodeList().Single(n => (string)n.GetValue("ID") == id);
 
-        /// <summary>Right-clicks the tree (its PopupMenuShowing handler fills the menu) and chooses the item.</summary>
-        internal static void Menu(Form form, string tree, string handler, string item)
+        /// <summary>Right-clicks the tree (its PopupMenuShowing handler fills the menu) and chooses the item;
+        /// each of subItems then chooses inside the submenu chosen so far.</summary>
+        internal static void Menu(Form form, string tree, string handler, string item, params string[] subItems)
         {
             var args = new DevExpress.XtraTreeList.PopupMenuShowingEventArgs(System.Drawing.Point.Empty);
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { F<TreeList>(form, tree), args });
-            args.Menu.Items.Single(x => x.Caption.StartsWith(item)).PerformClick();
+            DXMenuItem chosen = args.Menu.Items.Single(x => x.Caption.StartsWith(item));
+            foreach (var sub in subItems)
+            {
+                var parent = chosen as DXSubMenuItem;
+                if (parent == null)
+                    throw new InvalidOperationException($"\"{chosen.Caption}\" has no submenu to choose \"{sub}\" in.");
+                chosen = parent.Items.Single(x => x.Caption.StartsWith(sub));
+            }
+            chosen.PerformClick();
         }
 
         /// <summary>A TCP port free on this machine just now.</summary>
